Holding an arrow key moves the selection exactly once. To move through a long menu with a keyboard or controller you have to press the arrow again for every step, which is tedious. Navigation should optionally repeat while an arrow is held: first after a short delay, then at a steady interval, and both times should be settable on the component. Unless someone turns this on, behaviour must stay exactly as it is. Repeating must also keep working while the game is paused, must stop after a touch, and must not change when the controller counts as in use.

Today Navigate fires only when KeyDown returns true, and KeyDown is built on Input.GetKeyDown. That is true on just the one frame the key goes down. A held arrow is therefore invisible after its first frame. Every menu bound through BindNavigateEvent, PopUpController probably among them, sees a single step per press. Nothing in the class looks at whether a key is still held, so no other setting can produce repeats.

I want two public float fields that Unity shows in the inspector. navigateRepeatDelay is how long an arrow must stay held after its press before it starts repeating. navigateRepeatInterval is the gap between repeats after that. The delay defaults to 0, and a delay of zero or less turns repeating off. That keeps every existing scene and both places that just call AddComponent<RRInput>() behaving as now, with one navigation per press. The interval defaults to 0.1 so that turning on the delay alone gives a sensible rate. An interval of zero or less means a repeat every frame, and that falls out of the comparison without a special case.

For timing I keep one float per direction in nextRepeatTimes, indexed by (int)eInputNavigation. Its four entries match the four enum members and the four Navigate calls in Update. When KeyDown reports a press, Navigate stores Time.unscaledTime + navigateRepeatDelay for that direction. On frames without a press it asks a new KeyRepeat helper. That helper returns false if repeating is off or Input.GetKey says the key is up. It also returns false while the current unscaled time is still before the stored time. Otherwise it sets the stored time to the current unscaled time plus the interval and returns true. I use unscaled time because pause menus often run with Time.timeScale at zero, and scaled time would freeze the repeat exactly where it is needed. Storing the next due time, rather than counting elapsed time per frame, keeps the rate independent of frame rate apart from the one-frame granularity.

I considered folding the repeat into KeyDown, since it is already the one choke point for keys. I decided against it. KeyDown also serves OK, cancel and back through Raise, and repeating those would be harmful: a held Return would select again and again. It would also muddy the rule stated in the file header that KeyDown is the one place that puts the controller into use. Keeping repeats in a separate helper that only Navigate calls leaves that rule intact. KeyRepeat never touches controllerActive or the activity listeners.

Which press starts the repeats matters. The entries start at float.MaxValue rather than zero. Otherwise a key already held when the component wakes, with no KeyDown ever seen, would repeat at once. With MaxValue, repeats can only follow a press this component saw, because only the press branch lowers the stored time.

A touch needs care. Update clears controllerActive when mouse button 0 goes down. If an arrow were still held, repeats would then keep sending navigation to handlers while the controller is out of use. Handlers probably gate on AnyActiveController and would be confused. So in the touch branch I set all four entries back to float.MaxValue. The held arrow then stays silent until it is released and pressed again, and that press goes through KeyDown and puts the controller back in use as usual.

Ordering is unchanged. Update still calls Navigate for Left, Right, Up and Down in that order, and each call still builds a fresh eInputEvent. So a repeat's isDirty can't leak into another key or frame, the same as for a press. Only one of press or repeat can fire for a key in a frame, because the repeat is checked only on the else path. The press frame itself never counts as a repeat. The existing comment about KeyDown running before the handler check stays true. I add a note that the first repeat waits the full delay from the press.

An example: set the delay to 0.4 and the interval to 0.1, then press Down at unscaled time 1.0 and hold it to 1.65. Under the present code the navigate handlers get Down once, at 1.0. Under the new code they get it at 1.0, then on the first frames at or after 1.4, 1.5 and 1.6. The exact times can drift by up to a frame, because each due time is measured from the frame that fired, not from the ideal schedule. With the default delay of 0 the same hold still gives a single call at 1.0. If a click lands at 1.45 during that hold, the call at 1.0 and the repeat at 1.4 happen, and nothing more happens until Down is pressed again.

There is one edge I accept. A press made while the delay is 0 stores the current time. If someone then raises the delay in the inspector while still holding the key, the next frame repeats at once. That only happens while tuning, and it settles after one repeat. The class summary gains a sentence saying that held arrows can repeat. The Bind/Unbind API and the event signatures do not change, so callers compile and behave as before.

Tests should pin down several things. With the default delay, a held arrow navigates exactly once. With a positive delay, nothing fires before the delay and repeats fire at the interval after it. OK, cancel and back never repeat. A touch stops repeating until the next press. A repeat alone never fires the activity listeners. Timing checks should drive unscaled time, or should only assert counts over a held span long enough to be robust to frame timing.

@@ -11,7 +11,7 @@
 /// Reads the controller's keys each frame and raises them as events: the arrows navigate, Return is
 /// OK, Backspace is cancel and Escape is the device's back key. Each event is passed by ref to the
 /// bound handlers in turn. A key press puts the controller in use, and a touch (mouse button 0)
-/// takes it out of use.
+/// takes it out of use. A held arrow can be set to repeat its navigation after a delay.
 /// </summary>
 public class RRInput : MonoBehaviour
 {
@@ -37,6 +37,23 @@
     /// Starts false, so the first key press of the run fires the activity listeners.
     /// </summary>
     bool controllerActive = false;
+
+    /// <summary>
+    /// Seconds an arrow must stay held after its press before it starts to repeat. Zero or less
+    /// turns repeat off, so a held arrow navigates once per press.
+    /// </summary>
+    public float navigateRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between repeats once a held arrow is repeating. Zero or less repeats every frame.
+    /// </summary>
+    public float navigateRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which each held arrow, indexed by eInputNavigation, repeats next. MaxValue
+    /// means no repeat is due until the arrow is pressed again.
+    /// </summary>
+    float[] nextRepeatTimes = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
     ListenerHandler activityListeners;
     ListenerHandler touchListeners;
     NavigateEventHandler navigateEvent;
@@ -63,6 +80,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             controllerActive = false;
+            // A touch also stops any held arrow from repeating until it is pressed again.
+            for (int i = 0; i < nextRepeatTimes.Length; i++)
+            {
+                nextRepeatTimes[i] = float.MaxValue;
+            }
             if (touchListeners != null)
             {
                 touchListeners();
@@ -84,7 +106,17 @@
         // KeyDown is evaluated before the handler check, so a press marks the controller in use
         // even when no handler is bound. Raise gets the same effect because its argument is
         // computed first.
-        if (KeyDown(key) && navigateEvent != null)
+        bool pressed = KeyDown(key);
+        if (pressed)
+        {
+            // The first repeat waits the full delay from the press.
+            nextRepeatTimes[(int)direction] = Time.unscaledTime + navigateRepeatDelay;
+        }
+        else
+        {
+            pressed = KeyRepeat(key, direction);
+        }
+        if (pressed && navigateEvent != null)
         {
             // Each key gets a fresh event, so isDirty set by one key's handlers never reaches
             // another key or another frame.
@@ -119,6 +151,23 @@
         return true;
     }
 
+    bool KeyRepeat(KeyCode key, eInputNavigation direction)
+    {
+        // Repeats come only from a key held since its press; they never change whether the
+        // controller is in use.
+        if (navigateRepeatDelay <= 0f || !Input.GetKey(key))
+        {
+            return false;
+        }
+        int index = (int)direction;
+        if (Time.unscaledTime < nextRepeatTimes[index])
+        {
+            return false;
+        }
+        nextRepeatTimes[index] = Time.unscaledTime + navigateRepeatInterval;
+        return true;
+    }
+
     /// <summary>
     /// Binding the same handler twice makes it run twice per event, and each Unbind removes only
     /// one copy.
